Selecting an item should scroll its list only as far as needed to show it, but this works for vertical views alone. In a horizontal scroll view, an item beyond the left or right edge never triggers a scroll by itself. In a vertical one, an item that is not centred under the view drags the whole panel sideways while it is brought in. Bring the padded target into view along each axis the scroll view can move on, and leave the other axes, depth included, where they are. Vertical distances in vertical lists must stay as they are.

The shift is worked out in the overload of CenterOn that takes the world corners. It builds the midpoints of the top and bottom edges, compares the target's world y, padded by the offset, with those two points, and takes the difference between the padded point and the crossed edge in scroll-view local space. That difference is subtracted from the panel's local position and handed to SpringPanel. Both conditions look only at y, so nothing in this method ever asks whether the target lies past the left or right edge.

The second fault is in what gets subtracted. v0 is the whole vector v1 - v2, and v2 is the midpoint of an edge. Its y part is the overflow I want, but its x part is the target's distance from the horizontal middle of the view, and its z part is the distance from the plane of the corners. Neither has anything to do with scrolling vertically. As long as items sit exactly under the centre the x part is zero and nobody notices; with two columns, or a list aligned to one side, the panel slides sideways.

Take a vertical view whose target sits 30 local units left of the middle, with its padded point 40 units below the bottom edge. Under the present lines v0 is (-30, -40, 0) when depth matches, so the panel is sent 30 to the right as well as 40 up. With the new lines the vertical part is still -40 and the horizontal part is zero, because a vertical view cannot move horizontally. The panel goes up by 40 and nothing else.

Now take a horizontal view 400 units wide and 200 high, centred on the origin, with a world scale of 0.01. Its edges are at -2 and 2 in x and -1 and 1 in y. A target at local x 300, y 0 with an offset of 50 has a padding of 0.5. Today y runs from -0.5 to 0.5, which fits, so v0 is zero and the item stays out of sight. With the new lines the right side of the padded target is at 3.5, past 2, and the overflow is 350 - 200 = 150. The panel goes left by 150 and the padded edge meets the right edge of the view.

The smallest repair would be to zero v0.x and v0.z after the subtraction. That cures the sideways slide but leaves horizontal views without any scrolling, and it keeps a formula that computes numbers only to throw them away. Copying the two branches for x would work too, but it would give four nearly identical blocks in which a wrong sign is easy to miss. I prefer one helper, GetOverflow, that measures a single axis given its two edge points, its padding and the axis index. Vector3 can be indexed, so the same code serves x and y.

Which axes count is a property of the scroll view, not of the caller, so I read canMoveHorizontally and canMoveVertically from UIScrollView. This matters for more than tidiness: a horizontal strip that is lower than the padded target would otherwise be pushed up or down by the vertical check. An unrestricted view gets both axes, each measured separately. A view that can move on neither gets a zero shift, and the spring is then aimed at the current position, just as it is for a target that already fits.

The order of the checks needs care. When the padding is larger than the view, both ends of the target stick out, and the present code settles for the bottom edge because that branch comes first. GetOverflow tests the lower end first as well, so the vertical choice is unchanged, and horizontally the left edge wins in the same situation. The comparisons stay strict, so a padded target that exactly touches an edge counts as fitting.

The padding has to become two distances. The public CenterOn currently moves the target's local position by localOffset along y, transforms it and takes the absolute world difference in y. If a parent has different scales in x and y, using that number for x would be wrong. I therefore do the same with a second point moved along x. I do not move one point along both axes at once, because under a rotated parent that would alter the y distance. The two values travel as a Vector2 through the private overload that looks up the scroll view.

The public signature stays as it is, with one int for the offset. The title screen passes the selected item and half the grid's cell height, and that call keeps compiling and keeps its vertical distance in a vertical view. If that list were horizontal, half the cell height would also serve as the sideways padding, which is probably not ideal for wide cells but is a clear meaning for a single number. A separate horizontal offset can wait until somebody needs it.

One limit remains. The edge tests are made on world axes while the distance is taken in local space, so a view rotated about z is judged approximately, as it is today. Moving every comparison into local space would be cleaner for that case, but it would touch results that I have no reason to change here, so I leave it.

A test should pin down both examples above by reading the position the spring is aimed at. It should add the left and top edges, where the signs turn round, and a target that fits, which must leave the position alone. A target at a different depth should produce no z movement, and an unrestricted view with a target past a corner should move on both axes. A negative offset should give the same result as the positive one, since both distances are absolute.

@@ -1,8 +1,8 @@
 /*
  * Scrolls the parent UIScrollView just far enough that a target transform, padded by an offset,
- * lies inside the panel's visible area. The public CenterOn turns a local offset into a world
- * distance. The float overload finds the scroll view on first use, and the corner overload
- * computes the shift and springs the panel there.
+ * lies inside the panel's visible area, along whichever axes the view can scroll. The public
+ * CenterOn turns a local offset into a world distance per axis. The Vector2 overload finds the
+ * scroll view on first use, and the corner overload computes the shift and springs the panel there.
  */
 using UnityEngine;
 
@@ -17,39 +17,53 @@
     void OnDragFinished()
     {}
 
-    void CenterOn(Transform target, Vector3[] worldCorners, float offset)
+    // Returns how far the padded position sticks out past minEdge or maxEdge along one axis
+    // (0 is x, 1 is y), in scroll-view local units. The result is negative past minEdge, positive
+    // past maxEdge and zero when the position fits. If both ends stick out, minEdge wins.
+    float GetOverflow(Vector3 position, Vector3 minEdge, Vector3 maxEdge, float offset, int axis)
+    {
+        Transform trans = mScrollView.transform;
+
+        Vector3 low = position;
+        low[axis] -= offset;
+        if (low[axis] < minEdge[axis])
+            return trans.InverseTransformPoint(low)[axis] - trans.InverseTransformPoint(minEdge)[axis];
+
+        Vector3 high = position;
+        high[axis] += offset;
+        if (high[axis] > maxEdge[axis])
+            return trans.InverseTransformPoint(high)[axis] - trans.InverseTransformPoint(maxEdge)[axis];
+
+        return 0f;
+    }
+
+    void CenterOn(Transform target, Vector3[] worldCorners, Vector2 offset)
     {
         if (null == mScrollView) return;
         if (worldCorners.Length < 4) return;
 
-        // In NGUI's corner order (bottom-left, top-left, top-right, bottom-right), middle is the
-        // midpoint of the top edge and bottom is the midpoint of the bottom edge.
-        Vector3 middle = (worldCorners[1] + worldCorners[2]) / 2f;
+        // NGUI's corner order is bottom-left, top-left, top-right, bottom-right. Each point below
+        // is the midpoint of one edge.
+        Vector3 left = (worldCorners[0] + worldCorners[1]) / 2f;
+        Vector3 top = (worldCorners[1] + worldCorners[2]) / 2f;
+        Vector3 right = (worldCorners[2] + worldCorners[3]) / 2f;
         Vector3 bottom = (worldCorners[0] + worldCorners[3]) / 2f;
 
+        // Only the axes the view can scroll are filled in. If the padded point sits 40 units below
+        // the bottom edge, v0.y is -40 and the panel is sprung up by 40.
         Vector3 v0 = new Vector3(0,0,0);
-        if (target.position.y - offset < bottom.y)
-        {
-            Vector3 v1 = mScrollView.transform.InverseTransformPoint(new Vector3(target.position.x, target.position.y - offset, target.position.z));
-            Vector3 v2 = mScrollView.transform.InverseTransformPoint(bottom);
-            // The difference is taken in scroll-view local space. If the padded point sits 40
-            // units below the bottom edge, v0.y is -40 and the panel is sprung up by 40.
-            v0 = v1 - v2;
-        }
-        else if (target.position.y + offset > middle.y)
-        {  
-            Vector3 v1 = mScrollView.transform.InverseTransformPoint(new Vector3(target.position.x, target.position.y + offset, target.position.z));
-            Vector3 v2 = mScrollView.transform.InverseTransformPoint(middle);
-            v0 = v1 - v2;
-        }
+        if (mScrollView.canMoveHorizontally)
+            v0.x = GetOverflow(target.position, left, right, offset.x, 0);
+        if (mScrollView.canMoveVertically)
+            v0.y = GetOverflow(target.position, bottom, top, offset.y, 1);
 
-        // When the target already fits, v0 stays zero and the spring targets the current position,
-        // so nothing moves.
+        // When the target already fits along those axes, v0 stays zero and the spring targets the
+        // current position, so nothing moves.
         SpringPanel.Begin(mScrollView.panel.cachedGameObject,
             mScrollView.panel.cachedTransform.localPosition - (v0), 18f);
     }
 
-    void CenterOn(Transform target, float offset)
+    void CenterOn(Transform target, Vector2 offset)
     {
         if (mScrollView == null)
         {
@@ -84,6 +98,8 @@
         CenterOn(target, v, offset);
     }
 
+    // localOffset is the padding around the target in its parent's local units. It applies to every
+    // axis the scroll view can move along.
     public void CenterOn(Transform target, int localOffset)
     {
         if ((null == target) || (null == target.parent))
@@ -92,13 +108,18 @@
         Vector3 localPos = new Vector3(target.localPosition.x,
                       target.localPosition.y + localOffset,
                       target.localPosition.z);
-        // Converts the local offset into a world distance along y. With a parent scale of 0.01, a
-        // localOffset of 50 gives 0.5, and the absolute value makes a negative offset act the same
-        // as a positive one.
+        Vector3 localPosX = new Vector3(target.localPosition.x + localOffset,
+                      target.localPosition.y,
+                      target.localPosition.z);
+        // Converts the local offset into world distances along y and x, each from its own point so
+        // that uneven scales are respected. With a parent scale of 0.01, a localOffset of 50 gives
+        // 0.5, and the absolute value makes a negative offset act the same as a positive one.
         Vector3 offset = target.parent.TransformPoint(localPos);
         float y = Mathf.Abs(offset.y - target.position.y);
+        Vector3 offsetX = target.parent.TransformPoint(localPosX);
+        float x = Mathf.Abs(offsetX.x - target.position.x);
 
-        CenterOn(target, y);
+        CenterOn(target, new Vector2(x, y));
     }
 
 }
